Every run picks its rooms from the prefab list at random, and nothing about that choice is kept. A run that turns out awkward, or one a tester wants to look at again, can't be rebuilt. Calling reset always produces a fresh, different layout, and a test cannot count on a known sequence of rooms.

Each run should record a seed that decides which prefabs its rooms use. It should also be possible to set a seed so that runs, including those started by reset, lay out the same rooms in the same order. With no seed set, runs should stay as random as they are now.

Today connectRoom chooses each room with `Random.Range (0, roomPrefabs.Length)` on the shared engine random generator. startRun calls connectRoom for the first room. goNextEventPoint calls it again whenever a non-goal room runs out of event points, and the map probably calls it too when a door is used. reset destroys the rooms and calls startRun. None of these paths records anything about how the prefabs were chosen. The sequence depends on whatever else has drawn from the global generator by then, so a layout cannot be reproduced.

I want a run to own its random sequence. A run-level seed will feed a `System.Random` that exists only to pick room prefabs. Other code that uses the engine generator, enemies or effects for example, then cannot shift which rooms appear. Seeding the global generator instead would be shared state, and any unrelated draw between two rooms would break the replay. A private generator per run keeps the room order a function of the seed and the prefab list only.

There are two public values. `runSeed` is the option. When it is 0, each run draws its own seed from `Random.Range (1, int.MaxValue)`, so the unseeded case stays random and reset still gives a new layout as before. Any other value is used as the seed directly, so every run, including one started by reset, gets the same rooms in the same order. `currentSeed` always holds the seed of the running run. This is the useful part: someone who likes or dislikes a run can copy currentSeed into runSeed and call reset to get the same rooms back. I start drawn seeds at 1 so a recorded seed can never be 0, which would read as "random" if it were copied back.

The seeding sits in a small method, seedRun, that startRun calls before connectRoom. connectRoom then asks nextRoomIndex for the prefab index instead of calling Random.Range itself. nextRoomIndex returns `roomRandom.Next (roomPrefabs.Length)`. `Next` with one argument gives 0 up to one less than the length, the same range `Random.Range (0, roomPrefabs.Length)` gives for ints. If connectRoom runs before any run has been seeded, for instance when a caller invokes it directly on a fresh object, nextRoomIndex seeds on demand and does not fail on a null generator. In that case currentSeed is still filled in.

Take the demo setup: two prefabs, Hall and Corridor, with roomsPerRun 3. Under the present lines a run draws three indices from the engine generator, say Hall, Corridor, Hall. A reset draws three more with no link to the first three. Under the new lines with runSeed left at 0, startRun draws a seed, say 4711, stores it in currentSeed, and the three rooms come from `new System.Random (4711)` calling Next(2) three times. If runSeed is then set to 4711 and reset is called, seedRun rebuilds the same generator and connectRoom gets the same three indices, so the same three rooms come back. With runSeed fixed, every later reset repeats that layout too.

An empty prefab list behaves as it does now. `Next (0)` returns 0 as `Random.Range (0, 0)` does, and indexing the empty array fails at the same place. A roomsPerRun of 1 does not matter here, because the seed only affects which prefab each room uses and not how many rooms there are or which one is the goal. The goal check, the room counting in connectRoom and the event flow stay as they are.

There are limits worth stating in the comments rather than hiding. A seed replays the choice of room prefabs only, not enemy behaviour or anything else that draws from the engine generator. The same seed gives a different layout if the prefab list changes length or order, since the indices are drawn against `roomPrefabs.Length`. The seed is not written to saved data or sent anywhere, so no stored format depends on the sequence `System.Random` produces.

Other code should not need to change. The demo scene sets roomsPerRun, doorObj and roomPrefabs and leaves runSeed at 0, so it keeps random layouts. The tests that set isWin, zombieKilled and roomPassed, and that check reset zeroes the counters, touch none of this. The connectRoom signature is unchanged, so the map's own call to it still works and now draws from the run's generator. The summaries of connectRoom and reset need a clause each about the seed, because reset now either replays or redraws depending on runSeed.

A test should set runSeed to a fixed nonzero value and start a run. It should check that currentSeed equals runSeed and record the prefab each room was built from. Then it should call reset and check that the new rooms match in order. A second test should leave runSeed at 0 and check that currentSeed is nonzero after start, and that copying it into runSeed and resetting rebuilds the recorded rooms.

@@ -16,6 +16,15 @@
 
 	// The last of these rooms is the goal.
 	public int roomsPerRun = 3;
+
+	// Seeds the choice of room prefabs. 0 draws a fresh seed for every run; any other value makes every
+	// run, including one started by reset, use the same rooms in the same order. Only the rooms are
+	// replayed, and only while roomPrefabs keeps its length and order.
+	public int runSeed = 0;
+
+	// The seed the current run's rooms were picked with; never 0 once a run has started. Setting runSeed
+	// to it and calling reset builds the same rooms again.
+	public int currentSeed;
 
 	// Within this horizontal distance of its event point the player counts as arrived.
 	public float arriveDistance = 0.1f;
@@ -36,6 +45,9 @@
 
 	GameObject currentEvent;
 
+	// Picks the room prefabs of the current run, made from currentSeed by seedRun.
+	System.Random roomRandom;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -49,8 +61,16 @@
 	void startRun ()
 	{
 		isWin = false;
+		seedRun ();
 		connectRoom ();
 		StartCoroutine (sendWhenReady ());
+	}
+
+	// Fixes the seed of a new run: runSeed when set, a freshly drawn one otherwise.
+	void seedRun ()
+	{
+		currentSeed = runSeed != 0 ? runSeed : Random.Range (1, int.MaxValue);
+		roomRandom = new System.Random (currentSeed);
 	}
 
 	public void setCurrentPlayer (playercontroller player)
@@ -59,13 +79,13 @@
 	}
 
 	/// <summary>
-	/// Adds the next room of the run: the first one has no entrance, each later one is joined to the
-	/// previous room's exit, which counts that room as passed.
+	/// Adds the next room of the run, its prefab picked from the run's seeded sequence: the first one has
+	/// no entrance, each later one is joined to the previous room's exit, which counts that room as passed.
 	/// </summary>
 	public void connectRoom ()
 	{
 		bool first = currentRoom == null;
-		GameObject room = Instantiate (roomPrefabs [Random.Range (0, roomPrefabs.Length)]) as GameObject;
+		GameObject room = Instantiate (roomPrefabs [nextRoomIndex ()]) as GameObject;
 		MapComponent map = room.GetComponent<MapComponent> ();
 		map.init (first, rooms.Count == roomsPerRun - 1);
 		if (!first) {
@@ -76,6 +96,16 @@
 		currentRoom = map;
 		eventIndex = 0;
 		currentEvent = null;
+	}
+
+	// Index of the prefab for the next room, drawn from the run's own generator so that the same seed
+	// always yields the same rooms whatever else uses the engine's random numbers. A room asked for
+	// before any run has started seeds one first.
+	int nextRoomIndex ()
+	{
+		if (roomRandom == null)
+			seedRun ();
+		return roomRandom.Next (roomPrefabs.Length);
 	}
 
 	public List<Transform> getWayPoints ()
@@ -129,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Clears the rooms and the counters, restores the player, hides the result and starts a new run.
+	/// Clears the rooms and the counters, restores the player, hides the result and starts a new run,
+	/// which repeats the rooms of runSeed when it is set and draws a new seed otherwise.
 	/// </summary>
 	public void reset ()
 	{
